Text that passes through our non-ASCII encoding does not always come back the same. If a string already contains a literal backslash, a "u" and four hex digits, encoding leaves that sequence as it is, and decoding then turns it into a single character. Free text such as a typed name or message can be silently altered this way.

Callers should be able to ask the encoder for output that decodes to exactly the text they passed in. This must be opt-in: existing calls and already stored values must keep giving what they give today, and the decoder must accept both forms.

EncodeNonAsciiCharacters decides character by character, and its only test is c > 127. A backslash is 92, so it never qualifies for the \uXXXX form, whatever follows it. DecodeEncodedNonAsciiCharacters replaces every backslash, "u" and four hex digits with the character they name. It has no means of telling a sequence the encoder produced from one that was in the text already. The two methods are therefore not true inverses, and the ambiguity is created on the encoding side, since by the time the decoder runs the information is gone.

A concrete case is the eight-character text a\u0041b, where the backslash is literally part of the string. Today every character is below 128, so none is escaped and a\u0041b goes out unchanged. Decoding that yields aAb, three characters instead of eight. With the new option on, the backslash at index 1 is recognised as the start of something the decoder would consume, so it is itself written as \u005c and the result is a\u005cu0041b. Decoding turns \u005c into a backslash and leaves u0041b alone, which gives a\u0041b back.

That works without touching the decoder's logic because Regex.Replace makes a single pass over its input. After matching \u005c it carries on at the following "u" and never rescans its own output, so the restored backslash cannot pair up with u0041. The encoding now depends on that property, so I want the decoder's comment to state it; otherwise someone could later switch to a repeated replacement and break the round trip without noticing. It also means both old and new strings are read by the same method, with no marker or version needed.

I considered escaping every backslash when the option is on. It would be simpler, but a path or a lone backslash would grow from one character to six for no gain, because the decoder already leaves those alone. Escaping only a backslash that really begins a six-character sequence keeps the output closest to what is produced now. The other route, a new escape such as a doubled backslash, would force the decoder to treat existing strings differently, and that is not acceptable for values already saved.

The behaviour has to be opt-in. CardConfig and TutorialStep put enum names through this method when they write their data, and those names have no use for it; text encoded elsewhere may be compared or read by something that expects the present form. An optional parameter defaulting to false lets the one-argument calls compile as they are, and with false the condition reduces to c > 127 again. Looking ahead in the string needs an index, so the foreach becomes a for loop over the same characters in the same order.

The look-ahead must agree exactly with the decoder's pattern. It needs six characters left in the string, a backslash, a lowercase "u", and four digits from 0-9, a-f or A-F. Uri.IsHexDigit accepts precisely that set. A sequence cut short by the end of the text, such as \u004, fails the length check and stays as it is, which is right because the decoder ignores it too. The same goes for \u00zz and for an uppercase \U0041.

Neighbouring escapes are the other thing to check. With two backslashes before u0041, only the second begins a sequence, so only the second is escaped, and the decoder restores both. A backslash directly before é is not escaped; é becomes \u00e9 behind it, and the decoder skips the first backslash, since another backslash follows rather than "u", and then matches the real escape. An encoded character always begins with a backslash, so it can never supply missing hex digits to an unfinished sequence in front of it.

Tests should pin the round trip with the option on for a\u0041b, for the doubled backslash, for a truncated sequence at the end and for a mix with é. They should also pin that without the option a\u0041b still encodes to itself, so that the default output cannot drift.

@@ -6,6 +6,11 @@
 public static class Utils
 {
 	public static readonly DateTime UnixStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// The length of one \uXXXX: the backslash, the 'u' and four hex digits.
+	/// </summary>
+	private const int EncodedCharacterLength = 6;
 
 	/// <summary>
 	/// Joins values with semicolons: the first value goes in as it is, each later one after a ';'.
@@ -21,13 +26,16 @@
 
 	/// <summary>
 	/// Writes each character above ASCII as the six characters \uXXXX.
+	/// With keepLiteralEscapes, a backslash that already starts such a sequence in the text
+	/// is written that way too (\u005c), so that decoding gives back exactly the same text.
 	/// </summary>
-	public static string EncodeNonAsciiCharacters(string s)
+	public static string EncodeNonAsciiCharacters(string s, bool keepLiteralEscapes = false)
 	{
 		var builder = new StringBuilder();
-		foreach (char c in s)
+		for (int i = 0; i < s.Length; i++)
 		{
-			if (c > 127)
+			char c = s[i];
+			if (c > 127 || (keepLiteralEscapes && IsEncodedCharacterAt(s, i)))
 			{
 				builder.Append("\\u").Append(((int)c).ToString("x4"));
 			}
@@ -41,6 +49,8 @@
 
 	/// <summary>
 	/// Turns each \uXXXX back into its character; null (a missing key) reads as empty.
+	/// This is a single pass: a backslash that comes out of one sequence never starts another,
+	/// which the keepLiteralEscapes option of the encoding relies on.
 	/// </summary>
 	public static string DecodeEncodedNonAsciiCharacters(string s)
 	{
@@ -49,6 +59,25 @@
 			return string.Empty;
 		}
 		return Regex.Replace(s, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+	}
+
+	/// <summary>
+	/// Whether the text at the index reads as \uXXXX, so that decoding would turn it into one character.
+	/// </summary>
+	private static bool IsEncodedCharacterAt(string s, int index)
+	{
+		if (index + EncodedCharacterLength > s.Length || s[index] != '\\' || s[index + 1] != 'u')
+		{
+			return false;
+		}
+		for (int i = index + 2; i < index + EncodedCharacterLength; i++)
+		{
+			if (!Uri.IsHexDigit(s[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static string Format00(int v)
